The health progression list shows at most four rows, and any health change after the fourth is silently left out. For a card whose health rises often, the rows then don't add up to its health at maximum level. The last row should account for all remaining growth and say which levels it spans. Cards with four or fewer entries should look as they do now.

The view works from two parallel lists: keyHealthValues, holding the distinct health values, and keys, holding the level tag for each. The row count comes from Mathf.Min(keyHealthValues.Count, 4), and the comment above it admits that changes past the fourth are dropped. The description at the top promises growth up to the maximum level, so the list breaks its own promise for any card with more than four entries, and nothing on screen hints at it.

Take a card at level 1 with health 100, 110, 120, 130, 140, 150 for levels 1 to 6. That makes six entries, and cnt is 4. Today the rows read 100, +10 (lvl. 2), +10 (lvl. 3) and +10 (lvl. 4), which sum to 130, although the card ends at 150. With the change the fourth row reads +30 (lvl. 4-6), and the rows sum to 150. If the same card stopped at level 4 with 130, there would be four entries, last would be 3, the folding condition would be false, and the fourth row would still read +10 (lvl. 4).

The panel has a fixed set of rows, Health1 to Health4, so a fifth row would need a new object in the scene as well as more height. Folding the tail into the fourth row avoids both. Since later rows are shown as signed differences, I only need to put the final value in the fourth slot before the rows are filled; the difference then covers the whole tail by itself. The entries after that slot stay in the list but are never read, because cnt still caps the rows at four. The other piece is the level of the final change, which I keep in foldedUntil for the tag. Zero can safely mean that nothing was folded, because a folded entry always belongs to a level above the starting one.

The range belongs only in the locked branch, which is where the level tag is written. A fourth entry is always a change at a level the card has yet to reach, so a folded row should always land there. The end of the range is the level of the last change, not the card's maximum level, since health may stay flat for the final levels. If health goes down somewhere in the tail, the row shows the net change, which still leads to the right final value.

A test should pin down four entries against five, since that is where folding begins: five must give a fourth row covering exactly two changes. It should also check that the rows sum to the last health value, and that an empty list still hides the panel. The tag grows by a dash and a second level number, so whether the longer text fits the Health4 label still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Lists how a card's health grows from a given level up to its maximum level, as at most four
- * rows: the starting value, then each later change as a signed difference. Rows for levels the
- * card has not reached are greyed, locked and tagged with that level. The view's height is resized
- * to fit the rows shown.
+ * rows: the starting value, then each later change as a signed difference. When there are more
+ * changes than rows, the fourth row sums up all the remaining ones. Rows for levels the card has
+ * not reached are greyed, locked and tagged with that level, or with the range of levels for a
+ * summed row. The view's height is resized to fit the rows shown.
  */
 using CardBabies.Data;
 using System.Collections.Generic;
@@ -48,9 +49,21 @@
             }
         }
 
-        // Changes past the fourth are dropped; when level is above maxLevel nothing is collected
-        // and the panel is hidden.
-        int cnt = Mathf.Min(keyHealthValues.Count, 4);
+        // With more entries than rows, the last row stands for all remaining changes: it takes the
+        // final health value, and foldedUntil keeps the level of the final change for its tag.
+        // Example: 100, 110, 120, 130, 140, 150 for levels 1 to 6 ends with "+30 (lvl. 4-6)".
+        // foldedUntil stays 0 when every entry has its own row.
+        const int maxRows = 4;
+        int foldedUntil = 0;
+        int last = keyHealthValues.Count - 1;
+        if (last >= maxRows)
+        {
+            keyHealthValues[maxRows - 1] = keyHealthValues[last];
+            foldedUntil = keys[last];
+        }
+
+        // When level is above maxLevel nothing is collected and the panel is hidden.
+        int cnt = Mathf.Min(keyHealthValues.Count, maxRows);
 
         Transform panel = transform.FindChild("Panel");
         panel.gameObject.SetActive(cnt > 0);
@@ -82,7 +95,12 @@
             }
             else
             {
-                sprite.FindChild("Text").GetComponent<Text>().text = "" + text + " (lvl. " + keys[i-1] + ")";
+                string levels = "" + keys[i-1];
+                if (i == maxRows && foldedUntil > 0)
+                {
+                    levels += "-" + foldedUntil;
+                }
+                sprite.FindChild("Text").GetComponent<Text>().text = "" + text + " (lvl. " + levels + ")";
                 sprite.FindChild("Text").GetComponent<Text>().color = new Color(0.5f, 0.5f, 0.5f, 1);
                 sprite.FindChild("Lock").gameObject.SetActive(true);
             }
